Importing configuration is all or nothing by name: every property in the incoming set is taken, and the set's clear regex applies to the whole pool. Exports can already be restricted with a name filter, but restoring one section from a full backup means cutting the set down by hand first. Let both import operations on the pool base class also accept a name filter. Properties whose names do not match it must be neither written nor deleted, even when the clear regex matches them. Imports without a filter, or with a null one, must behave as they do today.

The import takes a property set, reads its clear regex, and loads every incoming property into a dictionary keyed by name, with the last value winning when a name appears twice. It then walks the pool's current export and compares. Nothing in that path lets the caller say which part of the pool the import is about. The clear regex does not fill that role: it only decides which current properties may be deleted when the new set lacks them, and has no say over which incoming ones are taken.

Export does have that control, since the pool offers an export that takes a Regex. The asymmetry matters when someone holds a full export and wants to put back a single section. Today they have to trim the array themselves and also narrow the clear regex to match, and if they forget the second half, properties in other sections that are now absent from the trimmed array become candidates for deletion. One filter that governs both sides of the comparison removes that trap.

I want the filter as an extra parameter on the two existing import operations, not as a new member of the property set. The set describes content, while the filter is a choice made at the moment of importing, and the same backup may be imported for different sections at different times. The set type probably also takes part in how configurations are saved, so I would rather leave it alone. The one-argument import becomes a call to the filtered one with null, which keeps a single algorithm in place.

Another option is to pass the filter to the filtered export and walk only that result. I prefer to keep calling the parameterless export and test names inside the loop. That leaves the unfiltered import on exactly the export call it uses now, and it means both loops apply the same test here, without relying on every pool interpreting its export filter in precisely the same way.

The subtle part is the second loop. Once an incoming property is skipped, its name is missing from the dictionary, so the current property of that name looks like one the new set no longer contains. If only the first loop filtered, the clear regex could then delete something the caller explicitly left out of scope. The check in the second loop therefore has to come before the dictionary lookup. It also protects current properties outside the filter that were never in the incoming set at all.

Take a pool holding net.port = [80] and ui.theme = [dark], and an incoming set with net.port = [8080] and ui.theme = [light], whose clear regex is "^ui\.". Today both incoming values enter the dictionary and both replace the current ones. With the filter "^net\.", only net.port enters the dictionary, and ui.theme is passed over in both loops, so it stays [dark]. If the pool also holds ui.font and the set does not, today's import deletes it because the clear regex matches; under the same filter it stays.

Existing callers keep their signatures, and a null filter makes both new conditions false, so their path is the same. The filtered forms live on the base class, so code holding only an interface reference does not gain them. ConfigurationPool overrides both existing import methods; a filtered call on it runs the shared algorithm and does not pass through those overrides. That is probably fine, because the algorithm works through the pool's own overridden members, but it still has to be checked whether those overrides do extra work a filtered import should share.

Tests should pin the two examples above, especially the skipped incoming name that the clear regex also matches, because that is the case a half-done filter gets wrong. I would also cover a filter matching nothing, which must leave the pool untouched, and a null filter giving the same result as the one-argument call. The array form deserves its own case: it sets no clear regex explicitly, so whatever default the set carries must still stay within the filter. The header comment should mention the filter too, since it describes how import works.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for configuration pools: subclasses supply reading, writing, deleting, clearing,
  * filtered export and change notifiers. Import is built on these as a diff against the pool's
- * current unfiltered export, so unchanged properties are not rewritten. Log lines are tagged with
- * the runtime type name.
+ * current unfiltered export, so unchanged properties are not rewritten. An import can be limited by
+ * a name filter: properties whose names it does not match are neither set nor deleted. Log lines
+ * are tagged with the runtime type name.
  */
 namespace Dorsavan.Configuration {
 	using System;
@@ -39,17 +40,43 @@
 			this.ImportConfigurationPropertySet(new ConfigurationPropertySet() { PropertyArray = propertyArray });
 		}
 
+		public virtual void ImportFromPropertyArray(ConfigurationProperty[] propertyArray, Regex filter)
+		{
+			// As above, but the default ClearRegex reaches only names that match the filter.
+			this.ImportConfigurationPropertySet(new ConfigurationPropertySet() { PropertyArray = propertyArray }, filter);
+		}
+
 		public virtual void ImportConfigurationPropertySet(ConfigurationPropertySet propertySet)
+		{
+			// A null filter imports every property.
+			ImportConfigurationPropertySet(propertySet, null);
+		}
+
+		// Imports only the properties whose names match the filter. Everything else in the pool is
+		// left as it is, even where the clear regex of the set matches it. Example: current
+		// {net.a:[1], ui.b:[2]}, incoming {net.a:[3], ui.b:[4]}, filter "^net\.": net.a is set,
+		// ui.b is untouched.
+		public virtual void ImportConfigurationPropertySet(ConfigurationPropertySet propertySet, Regex filter)
 		{
 			WriteLog("ImportConfigurationPropertySet() start");
 			Regex clearFilter = propertySet.ClearRegex;
 			HashSet<string> deleteKeys = new HashSet<string>();
 			Dictionary<string, string[]> propertyDictionary = new Dictionary<string, string[]>();
 			foreach (ConfigurationProperty property in propertySet.PropertyArray) {
+				if (filter != null && filter.Match(property.Name).Success == false) {
+					// Outside the filter, so never set.
+					continue;
+				}
 				// A name given twice keeps its last value.
 				propertyDictionary[property.Name] = property.Value;
 			}
 			foreach (ConfigurationProperty property in ExportToPropertyArray()) {
+				if (filter != null && filter.Match(property.Name).Success == false) {
+					// Must come before the lookup below: an incoming property skipped above is
+					// missing from the dictionary, and its current value would otherwise be open
+					// to deletion by the clear regex.
+					continue;
+				}
 				if (propertyDictionary.ContainsKey(property.Name) == false) { // new property is not contain enumerated property!!
 					// A current property absent from the new set is deleted only when the clear
 					// regex matches its name; without a regex it stays.
